Once a buff skill is cast, nothing can end it early. It stays active, with its stat bonuses and visual effect, until the once-a-second duration check finds it expired. Dispels, cleansing items or any gameplay that should strip one buff therefore cannot work. UI that wants a countdown also has to read the raw end times and do the time maths itself. We need a supported way to cancel a single active buff, with its effect stopped and the totals updated at once. We also need a way to ask how many seconds a buff has left.

Right now `PlayerBuff` only learns about buffs through `OnSkillUse`. That method stores a `TimeCheck` with the skill data and an `endTime` measured against `Time.realtimeSinceStartup`. It then starts the child effect and calls `CalcStat`. The only way out is the `_checkDuration` coroutine. Once a second it walks `buffList.Values`, calls `StopEffect` on any entry whose `endTime` has passed, removes it after the loop, and recomputes the totals. `Init` clears everything wholesale, and the player calls it at setup before `OnStartGame`. There is nothing in between that ends one buff on purpose.

So a buff cast at realtime 100 with a duration of 10 gets an `endTime` of 110. Its bonuses stay in `str`, `addDamage` and the rest until the first sweep at or after 110. Its effect keeps playing until then, whatever happens in the game. Any dispel-style feature would have to touch `buffList` and the effect objects from outside. The effect dictionary is private, so that cannot be done cleanly.

I want a public method that takes a skill ID and ends that buff now. It should return whether anything was active, so callers can tell a real dispel from a no-op. It has to do the same three things the expiry path does: stop the child effect at the stored level, drop the entry from `buffList`, and call `CalcStat` so the bonuses vanish immediately. `CalcStat` rebuilds the totals from zero over what remains in `buffList`, so removing the entry and recomputing is enough. No subtraction bookkeeping is needed.

The effect-stopping step now appears in two places. So I pull the "look up the effect for this check and stop it with its level" logic into a small private helper, and the coroutine uses it too. That keeps expiry and manual removal stopping effects the same way, including quietly skipping skills that have no effect object. I considered having the manual path just set `endTime` to the current time and let the coroutine pick it up. That would delay the stat change by up to a second, which is exactly the lag a dispel should not have.

The second need is remaining time. `buffList` is public, so a UI could read `endTime` itself. But it would have to know that the clock is `Time.realtimeSinceStartup`, and it would see negative values during the window where a buff has expired but the once-a-second sweep has not run yet. A method that returns seconds left, clamped at zero, and returns zero for a skill that is not active keeps that detail inside this class. Using `TryGetValue` avoids a second lookup and does not throw for unknown IDs.

Some edge cases. Calling the removal for a skill that is not active returns false and changes nothing, not even a redundant `CalcStat`. Removing a buff and then recasting it goes through the normal `OnSkillUse` add branch, since the key is gone. The removal cannot run during the coroutine's `foreach`, because the coroutine never yields inside that loop, so there is no risk of modifying `buffList` mid-enumeration. The level passed to `StopEffect` is the `lv` from the stored data, which is the level the effect was last started with.

For example, take the buff above. Today, querying at realtime 104 means computing 110 − 104 = 6 by hand, and there is no way to end it before about 110. With the change, the remaining-time query at 104 returns 6. At 110.5, before the sweep runs, it returns 0 rather than −0.5. Removing it at 104 returns true, stops the effect and zeroes its contribution to the totals. A second removal returns false.

Some comments change too. The class summary should say that buffs can be ended early as well as by running out. The `CalcStat` summary says expired buffs drop out, and it should now say expired or removed ones. A test should pin down a few things: removal returns true once and then false; the totals drop right after removal; the effect's `StopEffect` fires exactly once, whether the buff expires or is removed; and remaining time never goes negative and is zero for unknown IDs. `Init`, `OnStartGame` and `OnSkillUse` keep their current behaviour, so the player's existing setup calls are unaffected.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Sums the active buff skills into the bonuses that Player reads.
+/// A buff ends when its duration runs out or when it is removed early with RemoveBuff.
 /// </summary>
 public class PlayerBuff : MonoBehaviour
 {
@@ -69,10 +70,7 @@
                 {
                     if (check.endTime <= Time.realtimeSinceStartup)
                     {
-                        if (buffEffectList.ContainsKey(check.data.id))
-                        {
-                            buffEffectList[check.data.id].StopEffect(check.data.lv);
-                        }
+                        StopBuffEffect(check);
 
                         // Removal is deferred because removing from buffList while enumerating its
                         // Values throws InvalidOperationException.
@@ -129,7 +127,36 @@
     }
 
     /// <summary>
-    /// Totals are rebuilt from zero so that expired buffs drop out. This runs after every add and
+    /// Ends an active buff before its duration runs out, e.g. for a dispel. The effect stops and
+    /// the totals are recalculated at once. Returns false if the skill was not active.
+    /// </summary>
+    public bool RemoveBuff(int skillID)
+    {
+        TimeCheck check;
+        if (!buffList.TryGetValue(skillID, out check))
+            return false;
+
+        StopBuffEffect(check);
+        buffList.Remove(skillID);
+        CalcStat();
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left on an active buff, or 0 if the skill is not active. Never negative, even in
+    /// the short window before the duration check removes an expired buff.
+    /// </summary>
+    public float GetRemainingTime(int skillID)
+    {
+        TimeCheck check;
+        if (!buffList.TryGetValue(skillID, out check))
+            return 0f;
+
+        return Mathf.Max(0f, check.endTime - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Totals are rebuilt from zero so that expired or removed buffs drop out. This runs after every add and
     /// every removal.
     /// </summary>
     private void CalcStat()
@@ -159,6 +186,15 @@
     }
 
 
+    private void StopBuffEffect(TimeCheck check)
+    {
+        if (buffEffectList.ContainsKey(check.data.id))
+        {
+            buffEffectList[check.data.id].StopEffect(check.data.lv);
+        }
+    }
+
+
     public struct TimeCheck
     {
         public Data_SKILL data;
